The loyalty redemption popup works out the most a customer can redeem against an invoice, but never holds anyone to it. Either accept action confirms whatever amount is in the window, even one above the invoice total or the customer's balance, zero, or the initial 1 for a customer with no points. Accepting should succeed only for an amount above zero and within the limit. Otherwise the popup should stay open and say why, giving the limit in currency and points when it is exceeded. Typing letters or signs into the amount should have no effect.

The popup computes a cap and then does nothing binding with it. The constructor sets `MaxPuntos` to the floor of the smaller of `TotalFactura` and `MontoSaldo`, and the one handler that uses it copies it into `MontoACanjear` when the user asks for the maximum. Both `BtnAccept_Click` and `Accept_Click` set `base.CasoResult` to true and close, without looking at the amount. The cap is therefore a suggestion, although the summary at the top of the class describes it as the redeemable limit.

That matters because the amount leaves the window as it stands. The invoicing screen builds the popup with the invoice amount, the currency and the exchange rate, and copies `popup.MontoACanjear` into its own `MontoCanjear`. Something further along may check the figure again, but I can't rely on that, and the popup already holds both numbers needed to judge it. It is also the only moment when the user can fix the figure with the balance in front of them.

Take a customer with 100 points, a conversion rate of 0.5, an exchange rate of 40 and an invoice of 1500.75. The balance is 2000.00 and the cap is 1500. If the user enters 5000 and accepts today, the result is true and 5000 goes back to the caller. With the check in place the window stays open and reports that up to 1,500.00 (75 ptos) can be redeemed, limited by the invoice total; the separators in that figure follow the machine's culture. Entering 1500 is accepted as before.

The second case is a customer with zero points. The balance is 0, the cap is 0, and `MontoACanjear` still starts at 1, because the constructor assigns that before anything is calculated. Accepting straight away today confirms a redemption of 1 with no points behind it. Under the new rule the cap is below one unit, so accepting explains that the customer's balance is not enough. I leave the starting value at 1: it is what a caller reads if the window is dismissed, and changing that is a separate decision.

I considered silently lowering the amount to the cap when it is too high. That would close the window with a figure the user never typed, on an operation that spends a customer's points, so refusing and explaining is the safer choice. Throwing an exception and letting `ExceptionHandler.HandleException` present it is another option that the handlers suggest, but an oversized amount is an ordinary input mistake, and I don't know how that handler words or records what it receives. A plain warning box keeps the two situations apart.

The two accept handlers have identical bodies, so adding the rule to each would give two copies that can drift. I move the shared work into `AceptarCanje` and have both handlers call it. The handler names stay, since the markup is probably bound to them. The check runs before the wait cursor is created, so the warning doesn't appear under a busy pointer, and the whole sequence remains inside the same try and catch, with the same exception handling.

The message needs care because the cap is rounded down. With an invoice of 1500.75, an amount of 1500.50 is over the cap of 1500 without being over the invoice total, so a text claiming that it exceeds the invoice would be false. I state the maximum and which figure limits it instead. When the invoice total is strictly less than the balance, the invoice is named; otherwise, including when both are equal, the balance is named.

An amount exactly equal to `MaxPuntos` has to pass, because that is what the button for the maximum puts in the box, so the comparison is strictly greater than. Zero and negative amounts are refused with their own text. The low cap is tested first: if nothing can be redeemed at all, telling the user to enter something above zero would send them in a circle. An invoice under one currency unit falls into that same branch and gets a message about the invoice, even when the customer has plenty of points.

Showing the limit in points requires the exchange rate and the card's conversion rate after construction, and both are only locals there today. I keep them in two read-only fields and put the conversion in `FormatPuntos`, which the constructor also uses for `EquivalentePuntosSaldo`. The formula, the rounding to two places and the " ({0} ptos)" text are the same, so the balance of 2000 in the example still shows as " (100 ptos)". A zero rate would already fail in the constructor's division, so the helper adds no new failure.

`TextEdit_PreviewTextInput_1` is empty and is probably attached to the amount box, which should be confirmed in the markup. I use it to swallow characters that cannot belong to an amount. Digits, the point and the comma go through, both separators because the decimal mark depends on the culture. Control characters also go through, since Enter can arrive as text input and should keep its usual effect. This is only a convenience: pasted text doesn't come through this event, so the check on accepting remains the real guard.

`MaxPuntos` is misleading next to all this, because despite its name it is money and not points, and the comment above it says it is a maximum of points. The property is public and probably bound, so I keep the name and correct the comment. The summary at the top of the class also has to change, since it says that accepting always closes the window.

Tests should pin the boundaries using the example figures: 1500 accepted, 1500.01 and 0 refused, and 1 refused with a zero balance, with the result left unset and the window open on each refusal. Both accept handlers deserve the same cases. One thing to try by hand is pressing Enter while the cursor is still in the amount box: if the binding only updates on losing focus, the check would see the previous value, which is also the value that would be returned.

@@ -3,8 +3,9 @@
  * constructor turns the customer's points into a currency balance using the loyalty card's
  * conversion rate and the given exchange rate. It then caps the redeemable amount at the lower of
  * that balance and the invoice total. A button copies that cap into MontoACanjear. Either accept
- * handler sets the use case result to true and closes the window, so the caller can read the
- * amounts.
+ * handler checks the amount against the cap first. A valid amount sets the use case result to true
+ * and closes the window, so the caller can read the amounts. Any other amount shows the reason and
+ * leaves the window open.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,10 @@
 
         public Moneda Moneda { get; set; }
 
+        // Rates used to express a currency amount in points.
+        private readonly decimal _Cotizacion;
+        private readonly decimal _TasaConversion;
+
         public CanjearPuntosPopup(IIPointApp app, decimal totalFactura, Moneda moneda, decimal cotizacion, ClienteRetail cliente, double TotalPuntosACanjear, QueryHelper qHelper = null)
             : base(app)
         {
@@ -53,14 +58,17 @@
 
             TotalFactura = totalFactura;
             Moneda = moneda;
+            _Cotizacion = cotizacion;
+            _TasaConversion = tfa.TasaConversionPuntosML;
             // Only the first loyalty record's points are used. For example, 100 points at a rate
             // of 0.5 and an exchange rate of 40 give 2000.00.
             MontoSaldo = Math.Round(cliente.Fidelizaciones.Select(x => x.Puntos).First() * tfa.TasaConversionPuntosML * cotizacion, 2);
             // Converts the balance back to points for display. With the values above, 2000 / 40 /
             // 0.5 gives " (100 ptos)".
-            EquivalentePuntosSaldo = string.Format(" ({0} ptos)", Math.Round(MontoSaldo / cotizacion / tfa.TasaConversionPuntosML, 2));
+            EquivalentePuntosSaldo = FormatPuntos(MontoSaldo);
 
-            //Tomo el maximo de puntos a utilizar.
+            // Despite its name, MaxPuntos is a currency amount, rounded down to whole units. It is
+            // the limit that the accept handlers enforce.
             MaxPuntos = Math.Floor(Math.Min(TotalFactura, MontoSaldo));
 
             InitializeComponent();
@@ -69,8 +77,23 @@
         
         private void BtnAccept_Click(object sender, RoutedEventArgs e)
         {
+            AceptarCanje();
+        }
+
+        /// <summary>
+        /// Confirms the redemption and closes the window, or shows why the amount is not valid.
+        /// </summary>
+        private void AceptarCanje()
+        {
             try
             {
+                string error = GetErrorMonto();
+                if (error != null)
+                {
+                    System.Windows.MessageBox.Show(error, "Canjear puntos", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 using (WaitCursorHelper wc = WaitCursor())
                 {
                     base.CasoResult = true;
@@ -83,6 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason why MontoACanjear cannot be redeemed, or null when it is valid.
+        /// </summary>
+        private string GetErrorMonto()
+        {
+            bool limitaFactura = TotalFactura < MontoSaldo;
+
+            // Checked first: with no redeemable unit, no other amount would be valid either.
+            if (MaxPuntos < 1)
+                return limitaFactura
+                    ? "El total de la factura no alcanza para canjear puntos."
+                    : "El saldo del cliente no alcanza para canjear puntos.";
+
+            if (MontoACanjear <= 0)
+                return "El monto a canjear debe ser mayor que cero.";
+
+            if (MontoACanjear > MaxPuntos)
+                return string.Format("Puede canjear hasta {0:N2}{1}, limitado por el {2}.",
+                    MaxPuntos, FormatPuntos(MaxPuntos), limitaFactura ? "total de la factura" : "saldo del cliente");
+
+            return null;
+        }
+
+        private string FormatPuntos(decimal monto)
+        {
+            return string.Format(" ({0} ptos)", Math.Round(monto / _Cotizacion / _TasaConversion, 2));
+        }
+
         private void SetTotalFactura_Click(object sender, RoutedEventArgs e)
         {
             MontoACanjear = MaxPuntos;
@@ -92,23 +143,15 @@
         }
         private void Accept_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                using (WaitCursorHelper wc = WaitCursor())
-                {
-                    base.CasoResult = true;
-                    Close(wc);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, this);
-            }
+            AceptarCanje();
         }
 
         private void TextEdit_PreviewTextInput_1(object sender, TextCompositionEventArgs e)
         {
-
+            // Both decimal separators are let through because the valid one depends on the culture.
+            // Control characters, such as Enter, keep their usual effect.
+            if (!e.Text.All(c => char.IsDigit(c) || char.IsControl(c) || c == '.' || c == ','))
+                e.Handled = true;
         }
 
     }
